The notification feed shows only a 180-character preview of each body, and the feed itself offers no way to read the rest. A link is optional, so for some notifications the remainder cannot be reached from here at all. Let the user open the full text of a long notification in place and close it again, with line breaks kept while it is open. Short notifications should look as they do today. Opened items should stay open when the list reloads, including after marking everything as read, for as long as they are still listed.

Each item in the feed ends with a muted span holding a dash and `TextUtil.Preview(item.Body, 180)`. That call is the only place where the body reaches the page, so whatever the preview leaves out is simply absent from the rendered output. The header comment describes the link as optional, which means an item without one gives the reader nowhere to go for the remainder. For a feed whose job is to tell people what has just happened, that is an awkward dead end.

The need is a per-item switch between the preview and the whole body. The data is already in memory: the render code passes the full `item.Body` to the preview helper, so nothing more has to be fetched. Opening an item is purely a matter of component state and rendering, and the query in `LoadAsync` can stay exactly as it is.

The simplest alternative is to raise 180 to something larger, but that only moves the cut and makes every long item take more room for everybody. Putting the full text in a tooltip is another option, though it works badly on touch screens and for multi-line text. A button beside the text costs one small control and appears only where it is useful, so I prefer that.

The button should exist only when there is something more to show. I compare the body length with the preview limit, and both the check and the preview call need the same number, so 180 becomes a constant used in both places. The comparison is strict: a body of exactly 180 characters fits the limit and gets no button. The check uses a null-conditional access, so a missing body counts as not expandable instead of failing. I keep it in its own small method, which also stops the null test from influencing the compiler's nullability analysis of the existing preview call.

Take a body of 400 characters. Today the span receives `TextUtil.Preview(item.Body, 180)` and nothing in the item leads to the rest. With the change, the first render still sends that same preview, but 400 is greater than 180, so a button reading "Pokaż więcej" follows it. After a click the span receives all 400 characters and the button reads "Zwiń"; a second click brings the preview back.

Now take a body of 120 characters. Today it goes through the preview call with a limit of 180, and that remains true afterwards. The length check is false, so the item is never treated as open, no button is rendered, and the style value is null, which Blazor leaves out of the markup. Short notifications therefore produce the same output as now.

Remembering which items are open needs a key that outlives a reload, because `LoadAsync` replaces `_items` with a fresh list. Holding on to the view-model instances is fragile: new objects would probably not match the old ones, and if the type compares by value, a changed read flag would break the match after `MarkRead`. The list position is worse, since a new notification shifts every index and would open the wrong item. I build the key from the creation time in round-trip format plus the title, both of which the feed already renders and neither of which depends on the read state.

That key is not strictly unique. Two notifications with the same title and the identical timestamp would open and close together. With round-trip precision this should be rare, and the consequence is merely that two texts unfold instead of one. If the view model turns out to carry an identifier, it would be the better key, but that still has to be checked, and I would rather not lean on a member this code does not already use.

The set of opened keys must not grow for the life of the component. Right after the fetch I intersect it with the keys of the items just loaded, so anything that has dropped off the list is forgotten. Items still present stay open, which matters because both `Test` and `MarkRead` finish by awaiting `ReloadAsync`, and a user in the middle of reading should not have the text fold up underneath them.

The full body goes through `AddContent` as a string, just like the preview, so it is rendered as text and never as markup. While an item is open its span gets `white-space:pre-wrap`, since a long message on several lines would otherwise collapse into one block. If the preview helper also tidies whitespace or other content, the opened text may differ from the preview in more than length; that is probably acceptable for something meant to show the whole body, but it is worth a look with real messages.

Sequence numbers need some care, because they are fixed constants per source position. I leave 61 to 64 as they are and give the new frames 66 to 72, as 65 is already taken by the empty-list paragraph. That paragraph is rendered only when there are no items, so it never sits beside the new frames. The button comes after the text span, so its numbers still rise among its siblings. The click handler captures a key declared inside the loop body, so every button toggles its own item.

A component test should pin down the boundary and the state handling. Bodies of 180 and 181 characters should give no button and one button respectively. A click should show the complete text and set `aria-expanded` to "true", and a second click should restore the preview. An opened item should remain open after a reload that returns it with its read flag changed, and should come back closed if it disappears in one load and returns in a later one. The header comment also has to mention the new behaviour, because a plain 180-character preview no longer describes the feed completely.

@@ -2,7 +2,9 @@
  * Renders a live feed of recent notifications loaded through QueryService, together with controls
  * for how notifications are delivered. LoadAsync fills _items and stamps _updated, and the render
  * method lists each item with its time, level badge, optional link and a 180-character body
- * preview. When AppLifecycle.IsHosted is true, the Windows toast settings from options are shown.
+ * preview. Items with a longer body get a button that opens the full text in place and closes it
+ * again; _expanded remembers the opened ones across reloads.
+ * When AppLifecycle.IsHosted is true, the Windows toast settings from options are shown.
  * Otherwise a JS call on the first render reads the browser's notification permission into _perm,
  * and that value picks the status pill and decides whether an enable button appears. Test and
  * MarkRead each call a service and then await ReloadAsync.
@@ -34,6 +36,11 @@
     [Inject] private Microsoft.JSInterop.IJSRuntime JS { get; set; } = null!;
 
     /// <summary>
+    /// Character limit of the body preview. A body longer than this can be opened in full.
+    /// </summary>
+    private const int PreviewLength = 180;
+
+    /// <summary>
     /// Starts as an empty array, so any render before LoadAsync finishes shows the "no
     /// notifications" paragraph instead of failing on null.
     /// </summary>
@@ -50,6 +57,11 @@
     /// with local time after each fetch.
     /// </summary>
     private DateTime _updated = DateTime.Now;
+    /// <summary>
+    /// Keys (see ItemKey) of the items whose full body is shown. Keys are stored instead of the
+    /// items themselves because LoadAsync replaces the whole list.
+    /// </summary>
+    private readonly HashSet<string> _expanded = new();
 
     /// <summary>
     /// Sequence numbers are fixed constants per source position, and Blazor's diffing relies on
@@ -182,11 +194,28 @@
             {
                 __builder.AddContent(60, item.Title);
             }
+            // Declared inside the loop, so each button's handler captures the key of its own item.
+            var key = ItemKey(item);
+            var canExpand = CanExpand(item);
+            var expanded = canExpand && _expanded.Contains(key);
             __builder.OpenElement(61, "span");
             __builder.AddAttribute(62, "class", "muted");
+            // A null value leaves the attribute out; line breaks are kept only in the full text.
+            __builder.AddAttribute(66, "style", expanded ? "white-space:pre-wrap" : null);
             __builder.AddMarkupContent(63, "– ");
-            __builder.AddContent(64, TextUtil.Preview(item.Body, 180));
-            __builder.CloseElement();
+            __builder.AddContent(64, expanded ? item.Body : TextUtil.Preview(item.Body, PreviewLength));
+            __builder.CloseElement();
+            // Numbers continue after 65, which belongs to the empty-list message below.
+            if (canExpand)
+            {
+                __builder.AddMarkupContent(67, "\r\n            ");
+                __builder.OpenElement(68, "button");
+                __builder.AddAttribute(69, "class", "btn small outline");
+                __builder.AddAttribute(70, "aria-expanded", expanded ? "true" : "false");
+                __builder.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleBody(key)));
+                __builder.AddContent(72, expanded ? "Zwiń" : "Pokaż więcej");
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
             __builder.CloseElement();
         }
@@ -201,6 +230,8 @@
     protected override async Task LoadAsync()
     {
         _items = await Use<QueryService, IReadOnlyList<NotificationVm>>(q => q.GetNotificationsAsync(Limit));
+        // Forget opened items that are no longer listed, so the set cannot keep growing.
+        _expanded.IntersectWith(_items.Select(ItemKey));
         _updated = DateTime.Now;
     }
 
@@ -247,6 +278,32 @@
         await ReloadAsync();
     }
 
+    /// <summary>
+    /// Identifies an item across reloads. The read state is left out on purpose, so marking items
+    /// as read does not close the opened ones.
+    /// </summary>
+    private static string ItemKey(NotificationVm item)
+    {
+        return $"{item.CreatedAt:O}|{item.Title}";
+    }
+
+    /// <summary>
+    /// True only when the body is longer than the preview limit; a missing body gives false.
+    /// </summary>
+    private static bool CanExpand(NotificationVm item)
+    {
+        return item.Body?.Length > PreviewLength;
+    }
+
+    private void ToggleBody(string key)
+    {
+        // Remove returns false when the item was closed, and then it is opened.
+        if (!_expanded.Remove(key))
+        {
+            _expanded.Add(key);
+        }
+    }
+
     private async Task MarkRead()
     {
         // The service call runs before ReloadAsync, so the reload happens after the mark-read call
